When the game facade is used at the wrong moment, the failure is a bare NullReferenceException that says nothing about the cause. This happens when an old facade is used after the level is torn down, when the level borders are read before the field view exists, or when the scene has no camera follow script. Each of these should fail with a message that names the facade member involved and the precondition that was not met, so the mistake can be fixed from the log alone. The getters that return the model, view and controller themselves should keep their current behaviour.

The facade is a thin pass-through. Its constructor stores the controller and copies `controller.model` and `controller.view` into private fields. `dealloc` sets those fields and the static instance to null. Every other member except the `instance`, `globalValues`, `model`, `view` and `gameController` getters and `setCameraTarget` dereferences one of the fields with no check. `camera` reads `_view.camMain`, `actionController` reads `_controller.actionController`, and `joystick` calls `_model.getJoystick()`. The four border methods read `view.fieldView` plus one border each. `play`, `pause` and `isPaused` go through `model.isPaused`. `setCameraTarget` calls `Object.FindObjectOfType` and then calls `setTarget` on the result without testing whether anything was found.

Each of these paths ends in a NullReferenceException when its precondition does not hold. Unity reports that exception with only a stack line. The preconditions are real and specific to this class. The comment above the border methods says they need `GameView.Start` to have run, because that is where the field view is looked up. The constructor comment says model and view are captured only once. `dealloc` leaves any caller still holding the old object with a facade whose fields are all null. Callers such as the limousine behaviour read borders through `GameFacade.instance`, and others reach the model and controller the same way. A script that runs in the wrong order, or that caches the facade, hits a null with no hint about which of these it was.

The most likely failure is the border read. Take a behaviour that calls `getLeftSideLevel()` before `GameView.Start` has run. Today `view` is non-null, `view.fieldView` is null, and `.leftBorder` throws a NullReferenceException inside the facade. Afterwards the same call throws an InvalidOperationException whose text reads "GameFacade.getLeftSideLevel reads the level borders from GameView.fieldView, which is only set once GameView.Start has run; call it only after that Start." That tells the reader exactly what to reorder.

The second case is use after dealloc. Say a script kept the facade in a field and calls `pause()` after the level's controller has been destroyed. Today `model` returns null and `model.isPaused = true` throws a NullReferenceException. With the change, `pause` asks for the model through a checking helper. The facade records that it has been deallocated, so the helper reports that `GameFacade.pause` was used after `dealloc()` and that `GameFacade.instance` should be read again rather than an old facade kept. That advice is correct because every new facade publishes itself as the instance.

To tell "deallocated" apart from "never had it", I need one extra piece of state. A private `_deallocated` flag, set in `dealloc`, lets one message builder choose the right explanation. If the flag is false and a field is still null, the controller had no model or view when the facade was built. The message then says the facade captures them only once, so they must exist before it is created. This also matches the existing constructor comment.

I put the checks in small private helpers, `requireController`, `requireModel`, `requireView` and `requireFieldView`, each taking the name of the public member that asked. The alternative the code suggests is an inline null check in every getter and method. That would copy the same wording into a dozen places, and the messages would drift apart. With the helpers, each public member changes only in what it dereferences, and the wording lives in one place. `requireFieldView` builds on `requireView`, so a deallocated facade reading borders gets the dealloc message rather than the Start-order message, which is the more accurate cause.

The exceptions are written as `System.InvalidOperationException` and `System.ArgumentNullException` rather than importing `System`. This is deliberate. `setCameraTarget` uses the bare name `Object` to mean the Unity object class. A `using System;` directive would make that name ambiguous and break compilation, so the fully qualified names are the safer option.

The constructor gets its own check. Passing a null controller today first sets `_instance` to the half-built facade and then fails on `controller.model`, which leaves a broken static instance behind. Throwing an ArgumentNullException for `controller` before `_instance` is touched removes that side effect. The only real caller passes `this` from `GameController.Awake`, so nothing that works today is affected.

I am deliberately not making the constructor throw when the controller's model or view is null. A controller could exist in a scene that never touches the facade's model or view. Refusing to build the facade there would turn a harmless state into a crash at startup. Reporting the problem when it is actually used is enough, and the message still says why the field is null.

For the same reason, the plain `model`, `view` and `gameController` getters keep returning their fields as they are, null included. Code elsewhere may reasonably compare them against null, and turning that into an exception would change behaviour callers can rely on. Only members that already dereference a field, and so already crash today, start throwing the clearer exception. The static `instance` getter also keeps returning null after dealloc, as it does now.

`setCameraTarget` gets a specific message for its own failure. When the scene has no active SmoothFollow, `FindObjectOfType` returns null and `setTarget` fails. The new message names the transform that was meant to be followed, or "null" if none was passed, and says the scene has no active SmoothFollow component. Passing a null transform on its own stays allowed and goes to `setTarget` as before. Whether that is valid is up to the follow script, not the facade.

The comment above the border methods currently states only the requirement on `GameView.Start`. I extend it to say that calling them earlier now raises an InvalidOperationException explaining this, so the comment stays true. The constructor comment about capturing model and view once is still correct as it stands.

What a caller notices is the exception type. Misuse that used to raise NullReferenceException now raises InvalidOperationException, or ArgumentNullException for a null controller, each with a message. Successful calls return exactly what they returned before, since the helpers hand back the same field they checked. `play` and `pause` still go through the model's `isPaused` setter, so registered game-state elements are still played or paused as before.

Tests should pin down each path. Build a facade on a controller whose view has no field view yet and check that `getTopSideLevel` throws InvalidOperationException mentioning `GameView.Start`. Call `dealloc` and then `isPaused()` and `joystick`, and check that the message mentions `dealloc()`. Check that constructing with null throws ArgumentNullException and leaves `GameFacade.instance` unchanged. Check that `model` still returns null after dealloc instead of throwing. The existing test session already resets the static `_globalValues`. Since `_deallocated` is per instance, it needs no reset.

@@ -14,8 +14,12 @@
     private GameController _controller;
     private GameModel _model; 
     private GameView _view;
+    private bool _deallocated;
 
     public GameFacade(GameController controller) {
+        if(controller == null) {
+            throw new System.ArgumentNullException("controller", "GameFacade needs the GameController that creates it; pass 'this' from GameController.Awake.");
+        }
         // Each new facade replaces the previous static instance. Model and view are captured once
         // here, so later reassignments on the controller are not seen.
         _instance       = this;
@@ -51,6 +55,48 @@
         _controller = null;
         _model = null;
         _view = null;
+        _deallocated = true;
+    }
+
+    /*---------------------------------------------------
+    
+    REQUIRED OBJECTS
+    
+    ----------------------------------------------------*/
+    private GameController requireController(string member) {
+        if(_controller == null) {
+            throw new System.InvalidOperationException(describeMissing(member, "GameController"));
+        }
+        return _controller;
+    }
+
+    private GameModel requireModel(string member) {
+        if(_model == null) {
+            throw new System.InvalidOperationException(describeMissing(member, "GameModel"));
+        }
+        return _model;
+    }
+
+    private GameView requireView(string member) {
+        if(_view == null) {
+            throw new System.InvalidOperationException(describeMissing(member, "GameView"));
+        }
+        return _view;
+    }
+
+    private FieldView requireFieldView(string member) {
+        FieldView fieldView = requireView(member).fieldView;
+        if(fieldView == null) {
+            throw new System.InvalidOperationException("GameFacade." + member + " reads the level borders from GameView.fieldView, which is only set once GameView.Start has run; call it only after that Start.");
+        }
+        return fieldView;
+    }
+
+    private string describeMissing(string member, string missing) {
+        if(_deallocated) {
+            return "GameFacade." + member + " was used after dealloc(); the level's GameController is gone, so read GameFacade.instance again instead of keeping an old facade.";
+        }
+        return "GameFacade." + member + " needs the " + missing + ", but the GameController had none when this facade was constructed; the facade captures model and view only once, so they must exist before it is created.";
     }
     
     /*---------------------------------------------------
@@ -61,7 +107,7 @@
     public GameObject camera 
     {        
         get {
-			return _view.camMain;
+			return requireView("camera").camMain;
 		}        
     }
 	
@@ -85,13 +131,13 @@
 
     public ActionController actionController {        
         get {
-			return _controller.actionController;
+			return requireController("actionController").actionController;
 		}        
     }
 
     public VirtualJoystickRegion joystick {
         get {
-            return _model.getJoystick();
+            return requireModel("joystick").getJoystick();
         }
     }
 
@@ -103,6 +149,9 @@
     public void setCameraTarget(Transform transform) {
         // Retargets the first SmoothFollow found in the scene.
         SmoothFollow followScript   = Object.FindObjectOfType(typeof (SmoothFollow)) as SmoothFollow;
+        if(followScript == null) {
+            throw new System.InvalidOperationException("GameFacade.setCameraTarget could not retarget the camera to '" + (transform != null ? transform.name : "null") + "': the scene has no active SmoothFollow component.");
+        }
         followScript.setTarget(transform);
     }
 
@@ -113,36 +162,37 @@
     ----------------------------------------------------*/
     public float getLeftSideLevel() {
         // The borders come from the FieldView that GameView.Start looks up, so these calls need
-        // that Start to have run.
-        return view.fieldView.leftBorder;
+        // that Start to have run. Calling them earlier throws an InvalidOperationException that
+        // says so.
+        return requireFieldView("getLeftSideLevel").leftBorder;
     }
 
     public float getTopSideLevel() {
-        return view.fieldView.topBorder;
+        return requireFieldView("getTopSideLevel").topBorder;
     }
 
     public float getRightSideLevel() {
-        return view.fieldView.rightBorder;
+        return requireFieldView("getRightSideLevel").rightBorder;
     }
 
     public float getBottomSideLevel() {
-        return view.fieldView.bottomBorder;
+        return requireFieldView("getBottomSideLevel").bottomBorder;
     }
 
     public void play()
     {
         // Going through the model's setter also calls play or pause on every registered game-state
         // element.
-        model.isPaused = false;
+        requireModel("play").isPaused = false;
     }
 
     public void pause()
     {
-        model.isPaused = true;
+        requireModel("pause").isPaused = true;
     }
 
     public bool isPaused()
     {
-        return model.isPaused;
+        return requireModel("isPaused").isPaused;
     }
 }
